Once the ticket number is copied, the copy button keeps saying "Скопировано ✓" for the rest of the dialog's life. A second click gives no fresh confirmation. A failed clipboard write gives no sign at all, so an earlier success caption can make a later failure look like it worked. Copy feedback should be brief, should show failures too, and the button should then return to its normal caption.

Right now the copy button's Click handler calls Clipboard.SetText(ticket ?? "") inside a try. On success it sets btnCopy.Text to "Скопировано ✓". On failure an empty catch swallows the exception and the caption is left alone. Nothing ever sets the text back to "Копировать номер". Say the first click succeeds and a later one fails because another process holds the clipboard: the button still reads "Скопировано ✓", which is now false. Even if every click succeeds, only the first one visibly does anything, so the user can't tell a repeat copy happened.

The fix is to make the caption temporary and to show both outcomes. I use a System.Windows.Forms.Timer with a 2000 ms interval. Its Tick handler stops the timer and puts the button text back to "Копировать номер". Each click works out a feedback string: "Скопировано ✓" on success, or "Ошибка копирования" when the clipboard throws. It sets that as the caption and then calls Stop followed by Start, so a burst of clicks always gets a full two seconds from the last click. The WinForms timer is the right choice over a threading timer because Tick runs on the UI thread and can touch btnCopy directly. I fully qualify the type because System.Threading may well be among the project's implicit usings, and a bare Timer would then be ambiguous. The error caption is kept short enough to plausibly fit the 160‑pixel button, unlike a longer phrase.

The timer lives only in the constructor, so the dialog has to release it. SendLogForm wraps the dialog in a using block, so disposal does happen. I hook the form's Disposed event right after AcceptButton and CancelButton are set and dispose the timer there. That also stops it if the dialog closes while a reset is pending, so Tick never runs against a disposed button. The comment above Clipboard.SetText says the caption stays unchanged on an exception. That is no longer true, so I rewrite it to say that a failure only switches the caption to an error notice. The blank-ticket case stays as it is: the button is disabled, so the handler and timer never run.

For a ticket of "12345", a first successful click today shows "Скопировано ✓" permanently. Afterwards the button shows "Скопировано ✓", and about two seconds later reads "Копировать номер" again. If a click fails because the clipboard is locked, today the caption stays whatever it was. Afterwards it shows "Ошибка копирования" for two seconds and then reverts. The dialog's result, OK/Enter/Esc behaviour, the label text and the constructor signature used by SendLogForm are all unchanged.

A test should drive btnCopy's Click with a working clipboard and check that the caption is "Скопировано ✓". It should then raise the timer's tick, or wait past the interval with a message pump running, and check that the caption is back to "Копировать номер". It should also check that disposing the form with a pending reset throws nothing.

@@ -47,16 +47,28 @@
                 Enabled = !string.IsNullOrWhiteSpace(ticket)
             };
             UiTheme.StyleAccentButton(btnCopy);
+            // Caption feedback is temporary: after the interval the button reads "Копировать номер"
+            // again, so every click gets fresh confirmation.
+            var copyResetTimer = new System.Windows.Forms.Timer { Interval = 2000 };
+            copyResetTimer.Tick += (s, e) =>
+            {
+                copyResetTimer.Stop();
+                btnCopy.Text = "Копировать номер";
+            };
             btnCopy.Click += (s, e) =>
             {
+                string feedback;
                 try
                 {
-                    // The null guard gives an empty string; any clipboard exception is swallowed
-                    // and the button caption stays unchanged.
+                    // The null guard gives an empty string; a clipboard exception is not fatal
+                    // and only switches the caption to an error notice.
                     Clipboard.SetText(ticket ?? "");
-                    btnCopy.Text = "Скопировано ✓";
+                    feedback = "Скопировано ✓";
                 }
-                catch { /* буфер обмена недоступен — не критично */ }
+                catch { feedback = "Ошибка копирования"; /* буфер обмена недоступен — не критично */ }
+                btnCopy.Text = feedback;
+                copyResetTimer.Stop();
+                copyResetTimer.Start();
             };
 
             var btnOk = new Button
@@ -71,6 +83,7 @@
             this.Controls.AddRange(new Control[] { lblMsg, btnCopy, btnOk });
             this.AcceptButton = btnOk;
             this.CancelButton = btnOk;
+            this.Disposed += (s, e) => copyResetTimer.Dispose();
         }
     }
 }
